ProcessedDataDTO carries actual close prices, forecast close prices and the current close price each forecast starts from, but it offers no way to judge how good the forecasts are. Every caller that wants a number has to write its own loops over the arrays and decide alone what to do with missing or mismatched arrays. The object should itself report mean absolute error, root mean squared error and how often the forecast direction matches the real move. Missing data should give NaN, and arrays of different lengths should be an error.

Right now the class is a plain holder. It has a string ID, an array of dates, jagged Inputs, ActualOutputs and three close-price arrays: ActualClosePrices, ForecastClosePrices and CurClosePrices. It also has a default constructor that sets everything to null, and a deep-copy constructor with Clone. Nothing in it connects the close-price arrays to one another. The reason the class holds forecasts next to actual prices is so the two can be compared, yet that comparison has to be built outside the class, with nothing documented about how the arrays line up.

The main gap is therefore evaluation. I want three results. The first is the mean absolute error between ForecastClosePrices and ActualClosePrices. The second is the root mean squared error over the same pairs. The third is a direction accuracy that uses CurClosePrices as the reference point: a record counts as a hit when the forecast moves away from the current price in the same direction as the actual price does. These three cover the usual questions about a price forecaster: how far off it is on average, how much the large misses weigh, and whether it gets up and down right, which probably matters more for trading decisions than the exact size of the error.

I am putting them in the DTO as instance methods rather than in a separate helper class. The DTO owns the private fields, and its existing copy constructor already works directly on _actualClosePrices, _forecastClosePrices and _curClosePrices. An evaluation method can follow the same style and read the fields without going through the properties. Each result depends only on data the object already holds, so it needs no parameters. I write them as methods and not properties because they loop over whole arrays and can throw, and a property getter should be cheap and safe.

The hard part is deciding what happens when the data is incomplete. The default constructor leaves the arrays null, and a caller can legitimately fill only Dates and ActualClosePrices and then take a Clone, so a null ForecastClosePrices is a normal state and not a fault. In that state, and when the arrays are empty, the methods return double.NaN. A result of 0 would claim a perfect forecast, which is wrong, and an exception would punish a state the class itself produces. NaN also spreads through any averaging a caller does, so the missing data cannot be hidden by accident.

Arrays of different lengths are another matter. If ForecastClosePrices has five values and ActualClosePrices has six, some record has lost its partner, and comparing by index would quietly pair the wrong days. I considered just using the shorter length, but then a misaligned result would look like a valid one. So a private helper, GetEvaluatedCount, returns 0 when either array is null, throws InvalidOperationException when the lengths differ, and otherwise returns the common length. Both error methods rely on it, so the null, empty and mismatch rules live in one place.

DirectionAccuracy adds its own check on CurClosePrices. If that array is null, the result is NaN for the same reason as above. If its length differs from the evaluated count, it throws InvalidOperationException with a message naming CurClosePrices. I deliberately check for a zero count first, so a DTO with no forecasts returns NaN even when CurClosePrices is inconsistent; with nothing to evaluate, there is nothing to misalign. The result is a fraction between 0 and 1, hits divided by the count, not a percentage. That keeps it in the same form as the other two, which are plain numbers in price units.

To find the direction I avoid Math.Sign. It throws ArithmeticException when given NaN, and a NaN price inside an array of doubles is plausible if an upstream step failed. A small private static Direction helper returns 1 for a positive change, -1 for a negative one and 0 otherwise. Since NaN fails both comparisons, it maps to 0. A flat forecast and a flat actual move therefore count as a hit, and a NaN is treated as no move instead of crashing the whole evaluation. The error methods let NaN through into their sum, so MeanAbsoluteError and RootMeanSquaredError return NaN if any pair contains one, which I think is the honest answer there.

Here is an example. Take ActualClosePrices {10, 12}, ForecastClosePrices {11, 13} and CurClosePrices {10.5, 11.5}. Today the object can report none of these measures. With the new methods, MeanAbsoluteError gives (1 + 1) / 2 = 1 and RootMeanSquaredError gives sqrt((1 + 1) / 2) = 1. For direction, the first record forecasts a rise of 0.5 while the actual price falls 0.5, which is a miss. The second forecasts a rise of 1.5 and the actual price rises 0.5, which is a hit. DirectionAccuracy is therefore 0.5.

If I change the forecasts to {9, 12.5}, the errors are 1 and 0.5. The mean absolute error becomes 0.75, and the root mean squared error becomes sqrt((1 + 0.25) / 2), about 0.79. The larger miss pulls RMSE above MAE, which is exactly why both are worth having.

The existing behaviour stays as it is. The constructors, Clone and every property keep their signatures and results. The new methods only read fields, so calling them changes nothing a later Clone would copy. Callers that build a DTO, fill Dates and ActualClosePrices, clone it and print copy.ID and copy.Dates.Length get the same output as before. The copy tests still hold, including the check that CurClosePrices on the copy is null.

Since the direction measure depends on how the arrays line up, that alignment has to be written down. I am adding XML summaries to ForecastClosePrices, ActualClosePrices and CurClosePrices. They say that index i of each array belongs to the same record, and that CurClosePrices holds the price the forecast starts from. I am also adding a class summary that mentions the evaluation methods and their NaN and exception rules. Whoever fills these arrays probably already follows this order, but it should be checked against the code that produces the forecasts before relying on DirectionAccuracy.

Tests should pin down the two worked examples above. They should also check that a fresh DTO and one with empty arrays return NaN from all three methods. Another case should set ForecastClosePrices to one element and ActualClosePrices to two, and expect an InvalidOperationException from both error methods. DirectionAccuracy should return NaN when CurClosePrices is null, and throw when that array is the wrong length. Finally, a NaN inside CurClosePrices should still give a result from DirectionAccuracy rather than an ArithmeticException.

@@ -2,6 +2,11 @@
 
 namespace DTO
 {
+    /// <summary>
+    /// Processed records for one ID. Index i of every array belongs to the same record.
+    /// Forecast quality can be read with MeanAbsoluteError, RootMeanSquaredError and DirectionAccuracy;
+    /// they return NaN when there is nothing to evaluate and throw when the price arrays differ in length.
+    /// </summary>
     public class ProcessedDataDTO
     {
         #region Attributes
@@ -39,18 +44,27 @@
             set { _actualOutputs = value; }
         }
 
+        /// <summary>
+        /// Forecast close price of each record; compared index by index with ActualClosePrices.
+        /// </summary>
         public double[] ForecastClosePrices
         {
             get { return _forecastClosePrices; }
             set { _forecastClosePrices = value; }
         }
 
+        /// <summary>
+        /// Actual close price of each record, the value the forecast at the same index aims at.
+        /// </summary>
         public double[] ActualClosePrices
         {
             get { return _actualClosePrices; }
             set { _actualClosePrices = value; }
         }
 
+        /// <summary>
+        /// Close price each forecast starts from; the reference point for DirectionAccuracy.
+        /// </summary>
         public double[] CurClosePrices
         {
             get { return _curClosePrices;}
@@ -107,5 +121,73 @@
             return new ProcessedDataDTO(this);
         }
         #endregion
+
+        #region Forecast evaluation
+        /// <summary>
+        /// Mean absolute error between ForecastClosePrices and ActualClosePrices.
+        /// Returns NaN when either array is null or empty.
+        /// </summary>
+        public double MeanAbsoluteError()
+        {
+            int count = GetEvaluatedCount();
+            if (count == 0) return double.NaN;
+            double sum = 0;
+            for (int i = 0; i < count; i++)
+                sum += Math.Abs(_forecastClosePrices[i] - _actualClosePrices[i]);
+            return sum / count;
+        }
+
+        /// <summary>
+        /// Root mean squared error between ForecastClosePrices and ActualClosePrices.
+        /// Returns NaN when either array is null or empty.
+        /// </summary>
+        public double RootMeanSquaredError()
+        {
+            int count = GetEvaluatedCount();
+            if (count == 0) return double.NaN;
+            double sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double error = _forecastClosePrices[i] - _actualClosePrices[i];
+                sum += error * error;
+            }
+            return Math.Sqrt(sum / count);
+        }
+
+        /// <summary>
+        /// Fraction (0 to 1) of records where the forecast moves away from CurClosePrices in the same
+        /// direction as the actual close price. Returns NaN when there is nothing to evaluate or
+        /// CurClosePrices is null.
+        /// </summary>
+        public double DirectionAccuracy()
+        {
+            int count = GetEvaluatedCount();
+            if (count == 0 || _curClosePrices == null) return double.NaN;
+            if (_curClosePrices.Length != count)
+                throw new InvalidOperationException("CurClosePrices must have the same length as ActualClosePrices.");
+            int hits = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (Direction(_forecastClosePrices[i] - _curClosePrices[i]) == Direction(_actualClosePrices[i] - _curClosePrices[i]))
+                    hits++;
+            }
+            return (double)hits / count;
+        }
+
+        private int GetEvaluatedCount()
+        {
+            if (_actualClosePrices == null || _forecastClosePrices == null) return 0;
+            if (_actualClosePrices.Length != _forecastClosePrices.Length)
+                throw new InvalidOperationException("ForecastClosePrices and ActualClosePrices must have the same length.");
+            return _actualClosePrices.Length;
+        }
+
+        private static int Direction(double change)
+        {
+            if (change > 0) return 1;
+            if (change < 0) return -1;
+            return 0;
+        }
+        #endregion
     }
 }
